The bind panel can only be submitted by clicking its button. Pressing Enter in the account or password field does nothing useful, which is awkward with a physical keyboard and with the mobile keyboard's done key. Nothing stops a second bind request from going out while the first is still waiting for its answer. Repeated submits therefore send duplicate requests and reopen the loading overlay.

Enter in the account field should move to the password field. Enter in the password field should submit exactly as the button does, with the same length checks and tips. While a request is outstanding, further submissions should be ignored, but a request that never gets an answer must not block retries forever.

Today the panel has exactly one way to submit. `V_Init` wires `onSumitBtClick` to the submit sprite through `UIEventListener`, and nothing else reacts to the inputs. Neither `m_ipAccount` nor `m_ipPassword` gets a submit handler, so pressing Enter (or the done key on a mobile keyboard) in either field probably just ends editing. The user then has to reach for the button. For a two-field form, the normal flow is Enter to move on from the account and Enter again to send, and I want that here.

The second weakness is in `onSumitBtClick` and `sendBindNORDETIA`. Once both length checks pass, `sendBindNORDETIA` opens the common loading overlay with a 5-second argument and calls `NetMgr.SendBindNORDETIA`. No state records that a request is in flight. If submit fires again before `SynBindNORDETIACallback` arrives, a second identical request goes out and the overlay is shown again. With only the mouse this is probably rare, because the overlay likely covers the button. Keyboard submission is different: the Enter event goes to the selected input, not through the overlay. So keyboard submission and a guard against duplicate sends belong together as one change to the submit path.

For keyboard submission I use the inputs' own submit event lists, the NGUI `onSubmit` delegates, and register them in `V_Init` right after the inputs are configured. The account handler only moves selection to the password field. The password handler runs the same path as the button. I keep the button sound in `onSumitBtClick` and leave it out of the Enter path, since no button is pressed. `Show` stays as it is, clearing both fields and making the panel visible. I do not select the account field automatically, because on mobile that would pop up the keyboard the moment the panel opens, and the task does not ask for that.

To make both paths identical, I turn the body of `onSumitBtClick` into a private `trySubmit`. The button handler plays the sound and calls it, and the password handler calls it directly. The validation moves into `validateInput(strAccount, strPassword)`, which returns the CSV string id of the first rule broken, or 0 when the input is fine. The comparisons stay as they are: the account fails when its length is below 4 or above 16, which gives id 2003. Otherwise the password fails when its length is below 6 or above 20, which gives id 2004. The account is checked first, as today. The tip is still shown through `TipDialogUI.Instance.ShowTips(NetTipTypeE.tip, strTips, true,false)` with the same arguments, so users see the same texts in the same cases.

I considered keeping the if/else-if chain inline in both handlers. That duplicates the tip lookup and would let the two paths drift apart. Returning an id keeps the tip text lookup in one place, and the function can be tested without UI. I also considered trimming whitespace before checking lengths, but that would change what gets sent to the server and which inputs pass. The task does not ask for it, so the values stay untouched.

For the duplicate guard I add `m_bRequestPending` and `m_fRequestTime`. `sendBindNORDETIA` sets the flag and stamps `Time.realtimeSinceStartup` just before it shows the overlay and calls the network manager. `trySubmit` returns at once while a request is pending. I use real time rather than `Time.time` because the game might scale time or pause. A timeout that depends on the time scale could keep the form blocked indefinitely.

A plain flag is not enough on its own. If the server never answers, the flag would stay set, and every later submit would be ignored silently. The overlay is opened with a 5-second argument, which probably means `LoadingUI` closes it by itself after that time. So I treat a request as no longer pending once that much real time has passed since it was sent. `isRequestPending` checks the elapsed time, clears the flag when it has run out, and answers false, so the user can retry once the overlay is gone.

To keep the overlay duration and the guard's timeout from drifting apart, I introduce one constant, `m_fRequestTimeout = 5f`, and pass it to `ShowLoading` in place of the literal `5f`. The value the overlay receives is unchanged. The comment in `sendBindNORDETIA` that spoke of a 5-second argument now names the constant and explains why the pending state shares it.

`SynBindNORDETIACallback` also needs care. It currently returns early when the panel's game object is inactive. In that case it closes neither the overlay nor the panel and leaves the menu column alone. That behaviour stays. I add one thing before the early return: clearing `m_bRequestPending`. An answer has arrived whatever the panel's state, so a stale flag must not block the next submission. I extend the comment there to say that the pending state ends regardless, and that the rest of the early-return behaviour is unchanged. When the panel is active, the callback still closes the common overlay, hides the panel and calls `MainMenuUI.Instance.SetColumeButton(MainMenuColume.Bind, -1)` as before.

Callers see nothing different in the public surface. `Show()` and `SynBindNORDETIACallback()` keep their names and signatures, and `Instance` and `m_Instance` are untouched. The lobby test opens the panel, types `fisher1` into the account input and `secret1` into the password input, and then goes on. Both values are 7 characters, inside 4 to 16 and 6 to 20, so the same request is sent as today. The header comment at the top of the class describes Submit. I update it to say that Enter in the password field submits too, and that a submit is ignored while an earlier request is still waiting.

Two worked examples. With account `abc` and password `secret1`, the present code fails the account check because 3 is below 4, shows string 2003, and sends nothing. The new code does the same whether the button or Enter triggered it, because `validateInput` returns 2003. With account `fisher1` and password `secret1`, the present code sends once per click, so two quick submits mean two requests and two overlay openings. Under the new lines, the first submit sends and stamps the time. A second submit within 5 seconds of real time finds `isRequestPending` true and returns without a tip or a send. A submit after the callback has arrived, or after 5 seconds without one, is accepted again.

There are a few edge cases. Enter in the password field while the account is invalid shows tip 2003, the same as clicking. Enter in the account field does no validation and only moves focus, so an empty account is reported only when the user actually submits. The close button does not touch the pending state. If the panel were somehow hidden during a request, the timeout would still release it. Hidden inputs cannot be selected, so the submit delegates cannot fire while the panel is not shown.

A test should pin down the following. Entering valid values and pressing Enter twice in the password field sends exactly one bind request. A submit after `SynBindNORDETIACallback` has run is accepted. A submit more than 5 seconds after an unanswered request is accepted. A 3-character account still produces string 2003, and a 5-character password with a valid account still produces string 2004, from both the button and the Enter key. The existing lobby flow with `fisher1`/`secret1` should keep passing as it does now.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter an account and password and sends them to the network manager for binding.
  * V_Init configures both inputs and wires the close, submit and register buttons. Show clears the
- * fields before display. Submit checks lengths and shows a tip dialog on failure; otherwise it
+ * fields before display. Enter in the account field moves to the password field; Enter in the
+ * password field submits like the button. Submit is ignored while an earlier request still waits
+ * for its answer; otherwise it checks lengths and shows a tip dialog on failure, or else it
  * opens a loading overlay and sends. SynBindNORDETIACallback then closes the overlay and the panel
  * and updates the main-menu Bind column.
  */
@@ -11,6 +13,13 @@
 {
     private UIInput m_ipAccount;
     private UIInput m_ipPassword;
+
+    // Seconds the loading overlay is shown for a bind request. A request that has had no answer
+    // for this long no longer blocks a new submission.
+    private const float m_fRequestTimeout = 5f;
+    // Set when a bind request is sent and cleared when its answer arrives or it times out.
+    private bool m_bRequestPending = false;
+    private float m_fRequestTime = 0f;
 
     #region UIBase inherited
 
@@ -60,6 +69,11 @@
         // This matches the 20-character upper bound checked on submit.
         m_ipPassword.characterLimit = 20;
 
+        // Pressing Enter in the account field moves on to the password field; pressing Enter in
+        // the password field submits the form just like the submit button.
+        EventDelegate.Add(m_ipAccount.onSubmit, onAccountSubmit);
+        EventDelegate.Add(m_ipPassword.onSubmit, onPasswordSubmit);
+
         aObj = transform.FindChild("Sprite_CloseBt").gameObject;
         UIEventListener.Get(aObj).onClick = onCloseBtClick;
 
@@ -104,41 +118,85 @@
     {
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton);
 
-        string strTips = string.Empty;
+        trySubmit();
+    }
+
+    private void onAccountSubmit()
+    {
+        m_ipPassword.isSelected = true;
+    }
+
+    private void onPasswordSubmit()
+    {
+        trySubmit();
+    }
+
+    // Shared by the submit button and the Enter key in the password field.
+    private void trySubmit()
+    {
+        if (isRequestPending())
+            return;
+
+        int iTipsId = validateInput(m_ipAccount.value, m_ipPassword.value);
+        if (iTipsId != 0)
+        {
+            string strTips = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(iTipsId);
+            TipDialogUI.Instance.ShowTips(NetTipTypeE.tip, strTips, true,false);
+
+            return;
+        }
+
+        sendBindNORDETIA(m_ipAccount.value, m_ipPassword.value);
+    }
+
+    // Returns the id of the tip text for the first rule the input breaks, or 0 when it is valid.
+    private int validateInput(string strAccount, string strPassword)
+    {
         // The account must have 4 to 16 characters. For example, a 3-character account fails here,
         // shows message 2003, and nothing is sent.
-        if (m_ipAccount.value.Length < 4 || m_ipAccount.value.Length > 16)
+        if (strAccount.Length < 4 || strAccount.Length > 16)
+            return 2003;
+
+        if (strPassword.Length < 6 || strPassword.Length > 20)
+            return 2004;
+
+        return 0;
+    }
+
+    private bool isRequestPending()
+    {
+        if (!m_bRequestPending)
+            return false;
+
+        if (Time.realtimeSinceStartup - m_fRequestTime >= m_fRequestTimeout)
         {
-            strTips = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(2003);
-            TipDialogUI.Instance.ShowTips(NetTipTypeE.tip, strTips, true,false);
-
-            return;
+            // The overlay has run out without an answer, so the request no longer blocks a retry.
+            m_bRequestPending = false;
+            return false;
         }
-        else if (m_ipPassword.value.Length < 6 || m_ipPassword.value.Length > 20)
-        {
-            strTips = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(2004);
-            TipDialogUI.Instance.ShowTips(NetTipTypeE.tip, strTips, true,false);
-
-            return;
-        }
-        else
-        {
-            sendBindNORDETIA(m_ipAccount.value, m_ipPassword.value);
-        }
+
+        return true;
     }
 
     void sendBindNORDETIA(string strAccount, string strPassword)
     {
-        // The overlay uses the common type with a 5-second argument. SynBindNORDETIACallback
-        // closes the same common type.
-        LoadingUI.Instance.ShowLoading(5f,LoadingTypeE.em_Type_Common);
+        m_bRequestPending = true;
+        m_fRequestTime = Time.realtimeSinceStartup;
+
+        // The overlay uses the common type and is shown for m_fRequestTimeout seconds, the same
+        // time a pending request blocks new submissions. SynBindNORDETIACallback closes the same
+        // common type.
+        LoadingUI.Instance.ShowLoading(m_fRequestTimeout,LoadingTypeE.em_Type_Common);
         MileZa.Net.NetMgr.GetSingletonPtr().SendBindNORDETIA(strAccount, strPassword);
     }
     #endregion
 
     public void SynBindNORDETIACallback()
     {
-        // When the panel is inactive the method returns early. It then closes neither the loading
+        // The answer has arrived, so the pending request ends whatever the panel state is.
+        m_bRequestPending = false;
+
+        // When the panel is inactive the method then returns early. It closes neither the loading
         // overlay nor the panel, and leaves the menu column unchanged.
         if (!this.gameObject.activeSelf)
             return;
